A monthly series set on a numbered week day, such as BYDAY=2TU (second Tuesday) or BYDAY=-1FR (last Friday), is not honoured. The number is dropped on reading, the occurrences fall on the start's day of the month, and writing the rule back gives BYDAY=TU, which means something else. Such meetings show on wrong dates, and the item's stored rule can be damaged. Monthly series should happen on the numbered week days from the start onwards, skipping months without such a day, and the number should survive copying and writing. Monthly rules without numbers, and all other frequencies, stay as they are.

The loss begins in Parse. The BYDAY case looks only at the last two characters of each entry, finds them in DayNames and keeps a DayOfWeek. For 2TU that gives Tuesday, and the 2 is gone with no trace. For -1FR it gives Friday, without any hint that the last one is meant. Nothing later can repair this, because byDay is a plain list of week days with no room for a position.

Two consequences follow. In GetOccurrences the monthly case never looks at byDay; it yields start.AddMonths(period * interval), so the series sticks to the day of the month. In ToString the BYDAY part is built from DayNames alone, so a rule read as FREQ=MONTHLY;BYDAY=2TU is written as FREQ=MONTHLY;BYDAY=TU. The item holding a rule stores that text under RRULE whenever the rule reports a change, and the recurrence combo copies its result back into the rule through CopyFrom. Saving an item through it can therefore replace a good rule with one that other calendar programs read as every Tuesday.

Take a series starting on Tuesday 14 May 2024 with FREQ=MONTHLY;BYDAY=2TU. The present lines give 14 May, then 14 June, a Friday, then 14 July, a Sunday. With the positions honoured, it gives 14 May, 11 June and 9 July, all second Tuesdays. A last-Friday series starting on 31 May 2024 gives 30 June and 31 July today, a Sunday and a Wednesday; it should give 28 June and 26 July, and its text should keep -1FR.

I keep the number in a second list, byDayPositions, with one entry per entry of byDay and 0 for a day without a number. Replacing byDay with a list of pairs would be neater inside the class, but ByDay is public as a list of DayOfWeek and the combo assigns an array of them, so that shape has to stay. The cost is that both lists must always change together. There are only three places where that happens: the ByDay setter, CopyFrom and Parse. The setter fills in zeros, since a caller handing over bare week days says nothing about positions.

For the dates themselves I walk through the days of one month and compare each with the rule. A day's place from the front is (day - 1) / 7 + 1, and its place from the back is the same sum over the days remaining, negated. This handles positive and negative numbers together, returns the days in order, and returns a day only once even when two entries name it, such as 4FR and -1FR in a month with four Fridays. Calculating a date directly per entry would need sorting, removal of duplicates and a check for running out of the month.

A fifth Tuesday does not exist in every month. The walk simply finds nothing there, so the month is skipped and made does not grow, which means COUNT counts only real occurrences. A number beyond five in either direction can never match within a month. If such a number were the only one, the loop would run through thousands of years for nothing, so I let a rule use the positions only when at least one lies between -5 and 5 and is not 0. Otherwise it stays on the start's day as it does now.

I deliberately leave a monthly rule with only bare week days alone. Strictly, BYDAY=TU there means every Tuesday, but rules whose number has already been lost have exactly this text, and a list of work days may come with a further part that picks one of them. Expanding those would turn a monthly meeting into many. When at least one usable number is present, though, a bare day beside it does mean every such day, and the comparison treats 0 that way.

The first occurrence needs care. The walk begins at the first of the start's month, so days before start must be filtered out, just as the weekly case does with its week. If start is not on one of the numbered days, it is no longer returned: a start on 15 May 2024 with 2TU begins on 11 June. That matches how the weekly case treats a start outside ByDay, and the summary should say so.

When writing, I put the number out only for a monthly rule. Changing Frequency to weekly on a rule that carries numbers must not produce 2TU in a weekly rule, where it is not allowed. Yearly rules also keep their present text, because a yearly number usually depends on a month given elsewhere, and honouring it is a separate matter.

Tests should pin the two series above, a fifth week day that skips months, and COUNT and UNTIL with numbered days. They should also check that 2TU and -1FR survive Parse, CopyFrom and ToString, that an assignment to ByDay clears the numbers, and that plain monthly and weekly rules give the same dates and text as before. A start later in the month than the numbered day deserves its own case, with an interval of two as well.

@@ -18,6 +18,8 @@
         private DateTime until = DateTime.MinValue;
         private int count;
         private List<DayOfWeek> byDay = new List<DayOfWeek>();
+        // For each day of byDay its number in the month (2 the second, -1 the last); 0 for none.
+        private List<int> byDayPositions = new List<int>();
 
         /// <summary>Called after each change.</summary>
         internal Action Changed;
@@ -49,11 +51,19 @@
             set { count = value; Changed?.Invoke(); }
         }
 
-        /// <summary>The week days of a weekly series.</summary>
+        /// <summary>
+        /// The week days of a weekly series, or of a monthly one on numbered week days. Setting
+        /// them drops the numbers.
+        /// </summary>
         public IReadOnlyList<DayOfWeek> ByDay
         {
             get => byDay;
-            set { byDay = value?.ToList() ?? new List<DayOfWeek>(); Changed?.Invoke(); }
+            set
+            {
+                byDay = value?.ToList() ?? new List<DayOfWeek>();
+                byDayPositions = new List<int>(new int[byDay.Count]);
+                Changed?.Invoke();
+            }
         }
 
         /// <summary>Takes every value of other.</summary>
@@ -64,13 +74,33 @@
             until = other.until;
             count = other.count;
             byDay = other.byDay.ToList();
+            byDayPositions = other.byDayPositions.ToList();
             Changed?.Invoke();
+        }
+
+        /// <summary>Whether a week day has a number that a month can have (there are at most five of each).</summary>
+        private bool HasMonthPositions => byDayPositions.Any(p => p != 0 && p >= -5 && p <= 5);
+
+        /// <summary>The days of the month beginning at monthStart that the numbered week days name, in order.</summary>
+        private IEnumerable<DateTime> GetMonthDays(DateTime monthStart)
+        {
+            int daysInMonth = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+            for (int day = 1; day <= daysInMonth; day++)
+            {
+                DateTime date = monthStart.AddDays(day - 1);
+                int fromFirst = (day - 1) / 7 + 1;
+                int fromLast = -((daysInMonth - day) / 7 + 1);
+                if (byDay.Where((d, n) => d == date.DayOfWeek
+                    && (byDayPositions[n] == 0 || byDayPositions[n] == fromFirst || byDayPositions[n] == fromLast)).Any())
+                    yield return date;
+            }
         }
 
         /// <summary>
         /// The starts of the series beginning at start (given in timeZone): start itself, then every
-        /// Interval days, weeks (on ByDay, else start's week day), months or years, up to Count
-        /// starts or Until; only start for a rule that does not repeat.
+        /// Interval days, weeks (on ByDay, else start's week day), months (on the numbered week days,
+        /// else start's day) or years, up to Count starts or Until; only start for a rule that does
+        /// not repeat. A start that is on none of the week days is left out.
         /// </summary>
         public IEnumerable<DateTime> GetOccurrences(DateTime start, TimeZoneInfo timeZone)
         {
@@ -99,7 +129,9 @@
                         starts = (byDay.Count == 0 ? new List<DayOfWeek> { start.DayOfWeek } : byDay).OrderBy(d => d).Select(d => weekStart.AddDays((int)d)).Where(d => d >= start);
                         break;
                     case RecurrenceFrequency.Monthly:
-                        starts = new[] { start.AddMonths(period * interval) };
+                        starts = HasMonthPositions
+                            ? GetMonthDays((start.Date.AddDays(1 - start.Day) + start.TimeOfDay).AddMonths(period * interval)).Where(d => d >= start)
+                            : new[] { start.AddMonths(period * interval) };
                         break;
                     default:
                         starts = new[] { start.AddYears(period * interval) };
@@ -128,7 +160,12 @@
             else if (count > 0)
                 parts.Add("COUNT=" + count.ToString(CultureInfo.InvariantCulture));
             if (byDay.Count > 0)
-                parts.Add("BYDAY=" + string.Join(",", byDay.Select(d => DayNames[(int)d])));
+            {
+                // Only a monthly rule keeps the numbers; a weekly one must not have them.
+                bool numbered = frequency == RecurrenceFrequency.Monthly;
+                parts.Add("BYDAY=" + string.Join(",", byDay.Select((d, n) =>
+                    (numbered && byDayPositions[n] != 0 ? byDayPositions[n].ToString(CultureInfo.InvariantCulture) : "") + DayNames[(int)d])));
+            }
             return string.Join(";", parts);
         }
 
@@ -165,8 +202,18 @@
                             rule.until = u;
                         break;
                     case "BYDAY":
-                        rule.byDay = value.Split(',').Select(d => d.Length >= 2 ? Array.IndexOf(DayNames, d.Substring(d.Length - 2).ToUpperInvariant()) : -1)
-                            .Where(d => d >= 0).Select(d => (DayOfWeek)d).ToList();
+                        rule.byDay.Clear();
+                        rule.byDayPositions.Clear();
+                        foreach (var entry in value.Split(','))
+                        {
+                            int day = entry.Length >= 2 ? Array.IndexOf(DayNames, entry.Substring(entry.Length - 2).ToUpperInvariant()) : -1;
+                            if (day < 0)
+                                continue;
+                            // No number, or an unreadable one, leaves 0.
+                            int.TryParse(entry.Substring(0, entry.Length - 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out int position);
+                            rule.byDay.Add((DayOfWeek)day);
+                            rule.byDayPositions.Add(position);
+                        }
                         break;
                 }
             }
